The Main form tests only notice a warning box in the bad-input test, and there only the caption of the last box closed. A successful conversion or reset that wrongly raises a box still passes. A bad input that raises two boxes also passes. No test presses a second button after the first, so we never check that the form still works after a warning or that converting twice keeps the result. The tests should say when a warning must appear exactly once and when none may appear, and they should cover presses that follow one another.

Today every test goes through `Press`, which writes the volume and capacity boxes, starts a 100 ms timer and clicks a button. Each time the timer fires, it looks through `Application.OpenForms` for a form other than the one under test. It stores that form's text in the single string `caption` and closes it. Only the bad-input theory reads `caption`, and it checks that the value equals "Something went to wrong". The other four tests never look at it.

That gives two blind spots. The first is in the happy paths. `ConvertsVolumeToCapacity` checks that 2000 becomes "300". If the same click also popped up the warning, the timer would close it quietly and the test would still pass. So a handler that wrongly warns on good input goes unnoticed. The second blind spot is in the bad-input test. `caption` is overwritten on every close, so it only holds the last caption. Two warnings in a row, or some other box followed by the warning, would pass as well.

To fix both, the record needs to keep every closed caption, not just the last. I plan to replace the string with a `List<string>` called `captions`. The timer adds to it each time it closes a form. The happy-path tests can then assert `Assert.Empty(this.captions)`. The bad-input theory can use `Assert.Single`, which fails on zero or on two or more boxes and returns the one caption so it can be compared with the expected text. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. The file header says the caption is recorded "for the warning test". That will no longer be true, so I will reword it to say the record lets tests check for a warning once or not at all. The summary on the field also has to drop "stays null".

I thought about keeping the string and adding a separate counter instead. That gives two fields that must stay in step, and the happy paths would need two asserts to express "nothing came up". A list holds both facts in one place, and xUnit already has `Empty` and `Single` for it, so the list is the simpler choice.

The other gap is that every test is a single press on freshly filled fields. `Press` always overwrites both boxes before clicking. A test can never press again with the values the form left behind, and that is exactly what a user does. So I will split `Press`. It keeps filling the fields and then calls a new private `Click(string button)`, which holds the timer logic unchanged. `Press` keeps its signature and behaviour, so the existing tests read the same. Each `Timer` is still created, started and disposed around a single click, and the timer's lambda still skips `this.form`.

With `Click` in place, four sequences can be written using only behaviour the existing tests already rely on. After "abc" raises the warning, pressing convert with 2000 should still give "300", and the list should still hold exactly one caption. This shows the warning leaves the form usable. After the same warning, clicking reset without refilling should empty both boxes. The theory already shows that "abc" stays in the volume box after the warning, so the reset really has something to clear. Pressing convert with 2000 and then clicking convert again means the second click sees 2000 and 300 together. `VolumeWinsWhenBothAreFilled` says volume wins in that case, so the capacity box should read "300" again and the volume box "2000", with no box shown.

The capacity round trip is the fourth sequence. Pressing with "0" and "150" gives a volume of "1000", as the existing back-conversion test expects. A second click then has 1000 in the volume box and converts it, and the earlier test shows 1000 gives "150". So after both clicks the boxes should read "1000" and "150", again with no warning. I do not assert what the capacity box holds between the two clicks, because no current test pins that down. The final state follows from the two known conversions either way.

Here is one example worked through. Take the theory case "abc" with an empty capacity. Under the present lines, a handler that showed two warning boxes leaves `caption` at "Something went to wrong" and the test passes. Under the new lines, `captions` holds two entries, `Assert.Single` throws, and the test fails. A second example: for 2000 and an empty capacity, a handler that writes "300" but also shows the warning passes `ConvertsVolumeToCapacity` today. With the new lines, `captions` holds one entry and `Assert.Empty` fails.

One edge case worries me a little. A single warning could be counted twice if the timer fires again before the closed form leaves `OpenForms`. `Close` on a modal form ends its loop right away, and the next tick is 100 ms later, so a second sighting is unlikely. If it ever happens, the assert points straight at the cause. Nothing outside this test class uses `caption`, `Press` or the new helper. The private field names read by `Field` — `tbVol`, `tbCap`, `btnCon` and `btnReset` — do not change, so every check that exists today keeps its exact value, and the new checks only make the tests stricter.

@@ -3,9 +3,10 @@
  * fills the volume and capacity text boxes, clicks a button and checks the resulting text. The
  * controls are reached by reflection on private field names, so renaming those fields breaks these
  * tests. A timer started before each click closes any other open form it finds and records its
- * caption for the warning test.
+ * caption, so the tests can check that a warning came up exactly once or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,9 +17,9 @@
     {
         private readonly Main form = new Main();
         /// <summary>
-        /// Holds the caption of the last form the timer closed; stays null when none was found.
+        /// Holds the caption of every form the timer closed, in order; stays empty when none was found.
         /// </summary>
-        private string caption;
+        private readonly List<string> captions = new List<string>();
         public MainTests()
         {
             this.form.Show();
@@ -38,6 +39,12 @@
         {
             this.Field("tbVol").Text = volume;
             this.Field("tbCap").Text = capacity;
+            this.Click(button);
+        }
+        // Presses the button with whatever the fields hold now, so a test can press again after
+        // a conversion or a warning; a message box that comes up is noted and closed.
+        private void Click(string button)
+        {
             // Started before the click so it is already ticking if the click opens another window;
             // leaving the using block disposes it.
             using (Timer timer = new Timer())
@@ -48,7 +55,7 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.form);
                     if (box != null)
                     {
-                        this.caption = box.Text;
+                        this.captions.Add(box.Text);
                         box.Close();
                     }
                 };
@@ -61,6 +68,7 @@
         {
             this.Press("btnCon", "2000", "");
             Assert.Equal("300", this.Field("tbCap").Text);
+            Assert.Empty(this.captions);
         }
         [Fact]
         public void ConvertsCapacityBackToVolume()
@@ -68,12 +76,14 @@
             // Expects 150 to come back as 1000, the inverse of the 2000-to-300 ratio above.
             this.Press("btnCon", "0", "150");
             Assert.Equal("1000", this.Field("tbVol").Text);
+            Assert.Empty(this.captions);
         }
         [Fact]
         public void ResetEmptiesBothFields()
         {
             this.Press("btnReset", "2000", "300");
             Assert.Equal("", this.Field("tbVol").Text + this.Field("tbCap").Text);
+            Assert.Empty(this.captions);
         }
         [Fact]
         public void VolumeWinsWhenBothAreFilled()
@@ -81,6 +91,7 @@
             // With both fields filled, the volume of 1000 gives 150 and the 999 is replaced.
             this.Press("btnCon", "1000", "999");
             Assert.Equal("150", this.Field("tbCap").Text);
+            Assert.Empty(this.captions);
         }
         [Theory]
         [InlineData("abc", "")]
@@ -88,10 +99,48 @@
         public void BadInputShowsWarningAndChangesNoField(string volume, string capacity)
         {
             this.Press("btnCon", volume, capacity);
-            // Passes only if the timer found and closed a window with this caption.
-            Assert.Equal("Something went to wrong", this.caption);
+            // Passes only if the timer found and closed exactly one window, with this caption.
+            Assert.Equal("Something went to wrong", Assert.Single(this.captions));
             Assert.Equal(volume, this.Field("tbVol").Text);
             Assert.Equal(capacity, this.Field("tbCap").Text);
         }
+        [Fact]
+        public void ConvertsAgainAfterWarning()
+        {
+            // The warning must not leave the form stuck: a good volume right after still converts.
+            this.Press("btnCon", "abc", "");
+            this.Press("btnCon", "2000", "");
+            Assert.Equal("Something went to wrong", Assert.Single(this.captions));
+            Assert.Equal("300", this.Field("tbCap").Text);
+        }
+        [Fact]
+        public void ResetEmptiesBothFieldsAfterWarning()
+        {
+            // The warning leaves "abc" in place; reset is pressed without filling the fields again.
+            this.Press("btnCon", "abc", "");
+            this.Click("btnReset");
+            Assert.Equal("Something went to wrong", Assert.Single(this.captions));
+            Assert.Equal("", this.Field("tbVol").Text + this.Field("tbCap").Text);
+        }
+        [Fact]
+        public void PressingAgainKeepsVolumeResult()
+        {
+            // The second press finds 2000 and 300 in the fields; the volume wins and gives 300 again.
+            this.Press("btnCon", "2000", "");
+            this.Click("btnCon");
+            Assert.Equal("2000", this.Field("tbVol").Text);
+            Assert.Equal("300", this.Field("tbCap").Text);
+            Assert.Empty(this.captions);
+        }
+        [Fact]
+        public void PressingAgainAfterCapacityKeepsBothValues()
+        {
+            // 150 gives 1000 first; the second press then converts that 1000 back to 150.
+            this.Press("btnCon", "0", "150");
+            this.Click("btnCon");
+            Assert.Equal("1000", this.Field("tbVol").Text);
+            Assert.Equal("150", this.Field("tbCap").Text);
+            Assert.Empty(this.captions);
+        }
     }
 }
